A vendor remark only offers the readable words for its two type codes, and those words lose information. Every non-empty RmkType other than "I" comes out as "Outgoing", and every non-empty vType other than A, H, C and L comes out as "Other", so a caller cannot find out which code the XML node carried. Please make both codes available on the remark, exactly as they were read, through read-only properties called RemarkTypeCode and VTypeCode. RemarkType and VType must keep reporting what they report today, including for empty codes.

The constructor reads RmkType and vType straight into the public properties RemarkType and VType, then tests those same properties and overwrites them with words. Each property therefore serves first as the holder of the raw code and then as the holder of the translation. Once the second assignment happens, nothing in the object remembers the first value.

That would be harmless if each word stood for one code, but it doesn't. Only "I" becomes "Incoming", and any other non-empty code becomes "Outgoing". On the vType side A, H, C and L have their own names and every other non-empty code falls into "Other". A caller who wants to report an unexpected code, or treat one particular "Other" differently, has to go back to the XML node and read it again, which is the very job this class exists to do.

Changing the words is the wrong remedy. I could put the code into the text, or leave unknown codes untranslated, but code elsewhere probably compares or displays "Outgoing" and "Other", and either choice would alter what it gets. Adding RemarkTypeCode and VTypeCode beside the existing properties gives the missing information without disturbing those results. The new names do not touch the class name either; the program also has an enum member called VendorRemark with the value 11, and that is unaffected.

I want the new properties to have getters only, unlike their neighbours. They state a fact about the node that was read, so a setter would let that fact drift. The flip side is that RemarkType and VType remain settable, and assigning to them later leaves the codes alone. Someone might expect the two to stay in step, so a comment on the properties should say so. Deriving a code from the current word is not an option, since "Other" has no single code to go back to.

In the constructor I read both codes into private fields first and copy them into RemarkType and VType before any translation. That copy matters for the empty case: the mapping is skipped for an empty code, so the word property has to hold the value as read already. The emptiness checks and the switches can then work on the fields, which keeps the input of the mapping apart from its output. Each child element is still read once.

Take a node with RmkType "Z" and vType "X". Today RemarkType ends as "Outgoing" and VType as "Other", and both letters are gone. Afterwards the two words are the same, while RemarkTypeCode gives "Z" and VTypeCode gives "X". With "I" and "A" the words are "Incoming" and "Air" both before and after, and the codes are "I" and "A". If both elements read as empty strings, all four properties are empty strings.

I do no trimming or case folding. A lower-case "i" is not "I", so it maps to "Outgoing" now and will go on doing so; the difference is that RemarkTypeCode shows the lower-case letter, which makes such a value easy to notice. Normalising it would change existing results and would also break the promise that the code is what the helper returned. The descriptive comment at the top and the ones above both mappings need to mention the kept codes, because today they describe replacement only.

A test should build remarks from small XML nodes and check word and code together: "I", "O" and "Z" for RmkType, and A, H, C, L and "X" for vType. The pair "O" and "Z" is the most telling, since the words match and only the codes differ. An empty value for each element should pin down that the word property still reports what was read. One more case should assign a new value to RemarkType and VType after construction and confirm that RemarkTypeCode and VTypeCode keep their original letters.

@@ -1,7 +1,8 @@
 /*
  * Reads one remark XML node into properties. It takes the values from the child elements RmkNum,
  * RmkType, vType, Vnd and Rmk, converts the number to an int, and replaces the one-letter type
- * codes with readable words.
+ * codes with readable words. Each code is also kept as it was read, because several codes can share
+ * one word.
  */
 using System;
 using System.Xml;
@@ -15,12 +16,22 @@
         private string type;
         private string vendor;
         private string remark;
+        private string remarkTypeCode;
+        private string typeCode;
 
         public int Number { get { return number; } set { number = value; } }
         public string RemarkType { get { return remarkType; } set { remarkType = value; } }
         public string VType { get { return type; } set { type = value; } }
         public string Vendor { get { return vendor; } set { vendor = value; } }
         public string Remark { get { return remark; } set { remark = value; } }
+
+        // The RmkType code as it was read from the node. It tells apart the codes that RemarkType
+        // reports as "Outgoing". Assigning to RemarkType later does not change it.
+        public string RemarkTypeCode { get { return remarkTypeCode; } }
+
+        // The vType code as it was read from the node. It tells apart the codes that VType reports
+        // as "Other". Assigning to VType later does not change it.
+        public string VTypeCode { get { return typeCode; } }
 
         public VendorRemark(XmlNode remarkNode)
         {
@@ -33,16 +44,23 @@
                 Number = Convert.ToInt32(numVal);
             }
 
-            RemarkType = Utilities.GetChildNodeText(remarkNode, "RmkType");
-            VType = Utilities.GetChildNodeText(remarkNode, "vType");
+            // Keep the codes, since "Outgoing" and "Other" cannot be turned back into the code they
+            // came from.
+            remarkTypeCode = Utilities.GetChildNodeText(remarkNode, "RmkType");
+            typeCode = Utilities.GetChildNodeText(remarkNode, "vType");
+
+            // Start from the codes, so that an empty code is reported as read. The mappings below
+            // replace every non-empty one with a word.
+            RemarkType = remarkTypeCode;
+            VType = typeCode;
             Vendor = Utilities.GetChildNodeText(remarkNode, "Vnd");
             Remark = Utilities.GetChildNodeText(remarkNode, "Rmk");
 
             // Only "I" maps to "Incoming". Any other non-empty code, such as "O" or "Z", becomes
-            // "Outgoing", and an empty code stays as read.
-            if (!string.IsNullOrEmpty(RemarkType))
+            // "Outgoing" and can be told apart by RemarkTypeCode. An empty code stays as read.
+            if (!string.IsNullOrEmpty(remarkTypeCode))
             {
-                switch (RemarkType)
+                switch (remarkTypeCode)
                 {
                     case "I":
                         RemarkType = "Incoming";
@@ -54,10 +72,10 @@
             }
 
             // Codes A, H, C and L map to their names. Any other non-empty code, such as "X",
-            // becomes "Other", and an empty code is left unchanged.
-            if (!string.IsNullOrEmpty(VType))
+            // becomes "Other" and can be told apart by VTypeCode. An empty code is left unchanged.
+            if (!string.IsNullOrEmpty(typeCode))
             {
-                switch (VType)
+                switch (typeCode)
                 {
                     case "A":
                         VType = "Air";
